Media lookup knows a single fallback folder. When a timeline item's stored path no longer exists, or only a bare file name is stored, the result is always that name inside the preferences media folder, even if the file isn't there and sits in another folder the user keeps media in. Exports then point at a missing file. Let the application supply further folders, tried in order after the media folder. A file that exists at its stored path or in the media folder must still win, and without extra folders every result must stay as it is today.

GetMediaFullPath has two outcomes today. If the name has a directory part and File.Exists confirms it, the name comes back untouched. In every other case only the file name is kept and joined to Preferences.MediaPath, and nobody checks that the joined path leads to a real file. So the method can hand back a path to nothing, and the caller has no way to tell that apart from a good answer.

That matters most for projects that move between machines or keep media in more than one place. The JavaScript export resolves both event sounds and audio track files through this method, so a sound kept in a second folder probably ends up as a broken reference in the output. The cause is that the fallback has exactly one candidate.

Take a stored name of D:\old\clip.mp4 that no longer exists, a MediaPath of C:\Media without that file, and a copy at E:\Shared\clip.mp4. The present lines give C:\Media\clip.mp4, which is missing. With E:\Shared supplied as an extra folder, the new lines build the same C:\Media\clip.mp4 first, find it absent, then try E:\Shared\clip.mp4 and return that. If the file did exist in C:\Media, the extra folder would never be consulted.

I want the list to live next to the other process-wide state, as a static list exposed through a property called MediaSearchFolders. The two caches beside it already work that way, handing out the collection itself, so filling and clearing it reads the same for anyone who knows this class. The obvious alternative is to let Preferences.MediaPath hold several folders joined by a separator, but that would change the meaning of an existing setting that other code probably combines with file names directly. A separate list leaves that setting alone. I also prefer this to an extra parameter on GetMediaFullPath, because each export call would then have to carry the folders around.

The order of precedence needs to be strict. An existing stored path wins, then MediaPath, then the extra folders in list order, so adding a folder can never redirect a file that already resolves correctly. When nothing matches anywhere, the MediaPath result is still returned rather than null or an exception, since callers expect a string and any message about a missing file should keep naming the usual location. With an empty list the method returns the MediaPath join straight away, without even the extra disk check, so the default behaviour is the same as now.

A blank entry in the list deserves care. Path.Combine with an empty folder yields just the file name, which File.Exists would then resolve against the working directory. The method deliberately avoids that today: clip.mp4 goes to MediaPath even if a file of that name lies in the working directory. A null entry would make Path.Combine throw. Skipping null and empty entries covers both. A relative folder would also depend on the working directory, so the property comment asks for absolute paths instead of the method trying to guess a base. Only the file name is looked up in each folder, not subfolders, which matches how MediaPath is treated.

Since the list is shared and walked with foreach, changing it while another thread resolves a path could throw. The shared dictionaries are just as open to callers, so I will not add locking, but the comment should say that the list is meant to be filled before media is resolved. The comment inside GetMediaFullPath that says everything else goes to MediaPath stops being the whole truth and has to be reworded, and the overview at the top should mention the folders.

A test should use temporary directories and pin down five cases: no extra folders gives the MediaPath join even for a missing file; a file present only in the second extra folder is found there; a file in both MediaPath and an extra folder resolves to MediaPath; a file found nowhere still gives the MediaPath join; and a blank entry is ignored. Because the list is static, the test must clear it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state for the timeline engine: a registry from integer track item ids to
  * their types, the application Preferences, string-keyed caches of frame grabbers and particle
- * event lists, and a sequential-playback flag. The static constructor creates Preferences and then
+ * event lists, extra folders to search for media files, and a sequential-playback flag. The static
+ * constructor creates Preferences and then
  * fills the registry with the built-in item types, so the registry is populated before any member
  * is first used. Items are created by id or by type through reflection. A public constructor
  * taking an int point count is tried first, and the parameterless constructor is the fallback. The
@@ -43,6 +44,9 @@
         private static Dictionary<string, FrameGrabber> _CachedFrameGrabbers = new Dictionary<string, FrameGrabber>();
         private static Dictionary<string, List<EventBase>> _CachedParticleEvents = new Dictionary<string, List<EventBase>>();
 
+        /// <summary> Folders tried after Preferences.MediaPath, empty by default </summary>
+        private static readonly List<string> _MediaSearchFolders = new List<string>();
+
         /// <summary> Trackitem id to class mapping </summary>
         public static Dictionary<int, Type> RegisteredTrackItems = new Dictionary<int, Type>();
         /// <summary> General application preferences </summary>
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Concats MediaPath if the name is not a valid file
+        /// Concats MediaPath if the name is not a valid file. When the file is not in MediaPath
+        /// either, the folders in MediaSearchFolders are tried in order.
         /// </summary>
         public static string GetMediaFullPath(string name)
         {
@@ -68,7 +73,8 @@
             // exists. Otherwise only its file name is kept and joined to Preferences.MediaPath.
             // For example, "clip.mp4" has no directory, so it becomes MediaPath/clip.mp4 even if a
             // file of that name exists in the working directory. A missing "old/clip.mp4" also
-            // becomes MediaPath/clip.mp4.
+            // becomes MediaPath/clip.mp4. Another folder is used only when the file is missing
+            // from MediaPath and exists in that folder.
             string paz = Path.GetDirectoryName(name);
             if(!string.IsNullOrEmpty(paz) && File.Exists(name))
             {
@@ -76,7 +82,19 @@
             }
             else
             {
-                return Path.Combine(Preferences.MediaPath, Path.GetFileName(name));
+                string fileName = Path.GetFileName(name);
+                string mediaFile = Path.Combine(Preferences.MediaPath, fileName);
+                if (_MediaSearchFolders.Count == 0 || File.Exists(mediaFile))
+                    return mediaFile;
+                foreach (string folder in _MediaSearchFolders)
+                {
+                    // A blank folder would mean the working directory, which is never searched.
+                    if (string.IsNullOrEmpty(folder)) continue;
+                    string candidate = Path.Combine(folder, fileName);
+                    if (File.Exists(candidate)) return candidate;
+                }
+                // Found nowhere: the MediaPath location is still the answer.
+                return mediaFile;
             }
         }
 
@@ -97,6 +115,16 @@
         public static Dictionary<string, List<EventBase>> CachedParticleEvents
         {
             get { return _CachedParticleEvents; }
+        }
+
+        /// <summary>
+        /// Extra folders where GetMediaFullPath looks for files missing from Preferences.MediaPath.
+        /// Earlier folders win, and subfolders are not searched. Use absolute paths, and fill the
+        /// list before media files are resolved, because it is shared by every caller.
+        /// </summary>
+        public static List<string> MediaSearchFolders
+        {
+            get { return _MediaSearchFolders; }
         }
 
         /// <summary>
